Typographic punctuation gets lost when free text is turned into plain Latin for a payment code. Typographic dashes, the minus sign, curly quotes, guillemets and typographic apostrophes simply vanish, so "2023–2024" becomes "20232024" and a payment reference changes its meaning. Plain Latin text should carry the keyboard equivalent instead: a hyphen, a straight apostrophe or a straight double quote, also where such a mark only appears once a character is taken apart. When a payment text is refused because of one of these marks, the message should also say which plain character is allowed in its place, ahead of any hint.

The last step of Transliterate decomposes a character with FormKD and keeps only what falls between space and tilde. That works for accents, and for forms such as the ﬁ ligature, because their decomposition contains Basic Latin letters. An en dash or a curly apostrophe has no such decomposition. It comes out of Normalize unchanged, fails the range test and is dropped without a trace.

The loss matters because these marks often separate things. "Invoice 2023–2024" gives "Invoice 20232024" today, which reads like one number, and "l’été" gives "lete". Word processors put such marks in by themselves, so the person who supplies the text may not know they are there. With the new lookup the two inputs give "Invoice 2023-2024" and "l'ete".

Problem has the matching gap. For the text "2023–2024", with "message" and "Swiss Payment Standards" passed in, it returns "The message holds '–' (U+2013) at position 4, outside the Latin character set of the Swiss Payment Standards." That is correct, but an en dash and a hyphen look nearly alike in many fonts, so the reader is left to work out what to type. The same message will now go on with "Its plain form - (U+002D) is allowed." QR bill messages and addresses go through this check, so both gain the extra sentence for these marks.

Both methods need the same knowledge, so I put it in one private lookup, PlainPunctuation, which takes a code point and returns the plain character or null. It covers U+2010 to U+2015 and the minus sign U+2212 as a hyphen. U+2018 to U+201B, the single guillemets and the modifier apostrophe U+02BC become a straight apostrophe. U+201C to U+201F and the double guillemets become a straight double quote. More cases in the Transliterate switch, next to the ones for the euro sign and the no-break space, would also have worked there, but Problem would then need its own copy of the list, and the two could drift apart.

In Transliterate I apply the lookup to the decomposed characters rather than to the original rune. The non-breaking hyphen U+2011 decomposes to U+2010, which is in the range, so it still ends as a hyphen. The letter ŉ decomposes to U+02BC and n, so it becomes "'n" where today only the n survives. Characters already between space and tilde are tested first and pass exactly as before. The lookup takes an int, so the char from the loop and the rune's Value both fit, and surrogate halves match nothing in it.

IsAllowed stays as it is: the set belongs to the standard, and a friendlier message is no reason to widen it. The double guillemets lie between 0xA0 and 0x17F, so Problem accepts them and never reaches the new sentence for them; only Transliterate turns them into straight quotes. An emoji or a Greek letter has no entry, so its message reads as it does now, and Transliterate still leaves it out. When a hint is passed it still comes last, after the new sentence, because it is general advice while the plain form concerns the one character found.

One effect needs a check on the calling side. The EPC QR code takes its plain text from Transliterate, and a mark that used to disappear now occupies one character. A text close to a length limit can therefore come out longer than it does today, though each mark given directly still yields a single character, so these marks never make the result longer than the input.

Tests should pin "2023–2024" to "2023-2024", "l’été" to "l'ete", "«Rechnung»" to "\"Rechnung\"", and U+2011 to a hyphen. For Problem they should cover an en dash with and without a hint, to fix the order of the sentences, and a Greek letter, to show that no plain form is offered where none exists. A text containing only guillemets and Latin letters should still return null.

@@ -14,8 +14,25 @@
         or 0x218 or 0x219 or 0x21A or 0x21B or 0x20AC;
 
     /// <summary>
+    /// The Basic Latin character that stands for a typographic dash, quotation mark or apostrophe; null for
+    /// any other character.
+    /// </summary>
+    private static char? PlainPunctuation(int codePoint) => codePoint switch
+    {
+        // Hyphens, dashes and the minus sign.
+        (>= 0x2010 and <= 0x2015) or 0x2212 => '-',
+        // Single quotation marks, single guillemets and the modifier letter apostrophe.
+        (>= 0x2018 and <= 0x201B) or 0x2039 or 0x203A or 0x2BC => '\'',
+        // Double quotation marks and double guillemets.
+        (>= 0x201C and <= 0x201F) or 0xAB or 0xBB => '"',
+        _ => null,
+    };
+
+    /// <summary>
     /// Why <paramref name="text"/> cannot go into a payment code: the first character outside the set, named
     /// with <paramref name="what"/> and <paramref name="standard"/>; null when every character is allowed.
+    /// For a typographic dash, quotation mark or apostrophe it also names the plain character to write, ahead
+    /// of <paramref name="hint"/>.
     /// </summary>
     public static string? Problem(string? text, string what, string standard, string? hint = null)
     {
@@ -24,8 +41,12 @@
         foreach (Rune rune in text.EnumerateRunes())
         {
             if (!IsAllowed(rune))
-                return $"The {what} holds '{rune}' (U+{rune.Value:X4}) at position {index}, outside the Latin character set of the {standard}."
-                    + (hint is null ? string.Empty : " " + hint);
+            {
+                string problem = $"The {what} holds '{rune}' (U+{rune.Value:X4}) at position {index}, outside the Latin character set of the {standard}.";
+                if (PlainPunctuation(rune.Value) is { } plain)
+                    problem += $" Its plain form {plain} (U+{(int)plain:X4}) is allowed.";
+                return hint is null ? problem : problem + " " + hint;
+            }
             index += rune.Utf16SequenceLength;
         }
         return null;
@@ -33,7 +54,8 @@
 
     /// <summary>
     /// Plain Latin for free text: accents dropped, ligatures and the sharp s spelled out, the euro sign as EUR,
-    /// and any other character outside Basic Latin left out.
+    /// typographic dashes, quotation marks and apostrophes as their keyboard forms, and any other character
+    /// outside Basic Latin left out.
     /// </summary>
     public static string Transliterate(string text)
     {
@@ -61,10 +83,15 @@
                 case 0x20AC: result.Append("EUR"); continue;
                 case 0xA0: result.Append(' '); continue;
             }
-            // Compatibility decomposition splits off accents and widens forms such as ﬁ into fi.
+            // Compatibility decomposition splits off accents and widens forms such as ﬁ into fi. Punctuation is
+            // looked up afterwards, so that the marks a decomposition brings out are replaced as well.
             foreach (char c in rune.ToString().Normalize(NormalizationForm.FormKD))
+            {
                 if (c is >= ' ' and <= '~')
                     result.Append(c);
+                else if (PlainPunctuation(c) is { } plain)
+                    result.Append(plain);
+            }
         }
         return result.ToString();
     }
